The operator typing tables spell out every numeric operand combination by hand. Plus, Minus, Multiply, Divide and Comparison each repeat the same nine pairings of long, double and decimal, and unary Plus and Minus list the three types again. The promotion rule is never stated as code, only implied by dozens of near-identical rows in differing order, so a single mistyped row would be very hard to spot. State the numeric types and their promotion once and have both tables follow from that. Every operator must accept the same operands and give the same types as today.

The typing tables answer one question: given an operator and the types of its operands, what are the operands treated as and what comes out. For numeric operands the answer follows a very small rule, but the present code never says so. It writes out the consequences instead, one row per combination, and leaves the reader to work the rule back out of them.

The repetition is easy to measure. There are three numeric types, so nine ordered pairs, and Plus, Minus, Multiply, Divide and Comparison each carry all nine. That is forty-five rows with five type arguments apiece. The unary table adds six more for Plus and Minus, each naming the operand type and then the same type again as the result.

The rows are not even in a consistent order. Plus begins with long and long and puts the decimal pairs last, Minus begins with decimal and decimal, and Multiply puts double and double second. Comparison splits its numeric rows in two, with the date, string and bool rows sitting between the long and double pairs and the decimal ones. Checking that the five operators agree means matching rows by eye across different layouts, and a decimal typed where double belongs would still compile.

Reading through them, I find that they do agree. Equal types stay as they are, long with double becomes double, and anything paired with decimal becomes decimal. For the four arithmetic operators the result is that common type, and for Comparison it is always bool. So this is no hunt for a wrong row. The rule is sound, and the need is to have it written in one place where it can be read and changed.

The rule is really an ordering: long, then double, then decimal, where a mixed pair takes whichever stands later. I can therefore keep a single array, PromotionOrder, and pick the common type with Math.Max over the two positions. I prefer that to a chain of conditions asking whether either side is decimal, because with the array the list of types and the promotion rule are the same piece of data and cannot drift apart.

The name matters slightly. Calling the order narrowest to widest would be misleading, since double covers a far larger range than decimal. Decimal wins here because that is what the rows already say, not because it can hold every double. The comment on the array says so, which should stop someone from reordering it on the grounds of range.

Two examples show the equivalence. For decimal compared with double, the present row gives decimal for both modified types and bool for the result. In the new code the positions are 2 and 1, the maximum is 2, so both sides become decimal, and the fixed bool result is used. For long minus double, the present row gives double three times. The new positions are 0 and 1, the maximum is 1, and with no fixed result the common type double fills all three places.

Modulo needs care, because it is an arithmetic operator and it would be tempting to treat it like the other four. Today it has a row for long and long, sitting between the Divide and Comparison rows, and its documentation says that is the only one. Generating it would quietly start accepting double and decimal operands, which is a change in the language and not a tidying. It stays written out, and the table comment now says why.

The date, string and logical rows also stay literal. DateTime minus DateTime yields TimeSpan, and DateTime plus TimeSpan keeps a different type on each side, so there is no common type to compute. Forcing these into the same helper would need exceptions that are harder to read than the rows themselves. The rule covers exactly the numeric pairs, and nothing else.

The alternative of dropping the numeric rows and computing promotion at lookup time does not fit how the table is used. The type-check visitor walks TypeMatrix and UnaryTypeMatrix by index and reads ResultType from the matching candidate, and a binary node has a MatrixRow property holding a BinaryTypeCheck. Both arrays therefore have to remain arrays of complete rows. Spreading generated arrays into the existing collection expressions gives exactly that, so the lookup does not need to know how a row came to be. Each generated row is its own object, as it is now.

Static initialisation deserves a thought, because the tables are static readonly fields filled when their class initialises. If the type list lived beside TypeMatrix but below it, the list would still be null while the rows were being built. Putting the list and the builders in a separate static class avoids that dependence on textual order: the first use of the list from either table makes sure its own class has been initialised. It also lets the unary and binary tables share it without one reaching into the other.

One thing does move, namely the position of rows inside the arrays. Unary Plus starts with double today and will start with long, and the decimal comparisons come ahead of the DateTime one. Each combination of operator and operand types occurs only once among the numeric rows, so a search by those keys finds the same answer whatever the order. Code that relied on a fixed index would notice, but the visitor searches by operator and type, and I think it unlikely that anything else does otherwise. The number of rows is the same, so the visitor's short index is in no more danger than before.

A test should pin the whole numeric grid with expected values written out by hand, not computed with the same ordering, since a test that repeats the rule would prove nothing. For each of the four arithmetic operators and Comparison it should check the nine pairs with their modified and result types, and for unary Plus and Minus the three types. It should also assert that each key is unique, that Modulo has no row for double or decimal, and that a date row such as DateTime minus DateTime still gives TimeSpan.

What this buys is mainly for the next person. Reading the table, they see which operators take the full numeric set and which do not, and the odd cases stand out because they are the only ones spelled out. If another numeric type is ever wanted, its place in the order settles every pairing at once, although the code that evaluates expressions would still have to be checked for it. I am not adding such a type here, because the aim is to leave the set of accepted expressions exactly as it is.

@@ -3,14 +3,76 @@
  * unary table lists, for each operator, the operand type it accepts and the result type. The
  * binary table gives, for each operator and pair of original operand types, a pair of modified
  * types and a result type. For example, long plus double maps both sides to double, and DateTime
- * minus DateTime yields TimeSpan. Process runs a type-check visitor over the expression and then
- * applies two final checks on the top-level node. The static predicates classify binary operators
- * as arithmetic or as one of the listed comparisons.
+ * minus DateTime yields TimeSpan. The numeric rows of both tables are built from one list of types
+ * in promotion order, and the remaining rows are written out. Process runs a type-check visitor
+ * over the expression and then applies two final checks on the top-level node. The static
+ * predicates classify binary operators as arithmetic or as one of the listed comparisons.
  */
 using Selmerel.Localization;
 using Selmerel.Parser;
 
 namespace Selmerel.RulesEngine;
+
+/// <summary>
+/// Builds the table rows whose operands are all numeric, so that the numeric types and the way they
+/// are promoted are stated once.
+/// </summary>
+internal static class NumericRows
+{
+    /// <summary>
+    /// The order is the promotion rule: a mixed pair takes the type that stands later. Decimal comes
+    /// last and wins over double, even though double covers a larger range.
+    /// </summary>
+    private static readonly Type[] PromotionOrder = [typeof(long), typeof(double), typeof(decimal)];
+
+    /// <summary>
+    /// One row per numeric type for a sign operator, which keeps the type of its operand.
+    /// </summary>
+    public static UnaryTypeCheck[] Sign(AeUnaryOpType oper)
+    {
+        var rows = new UnaryTypeCheck[PromotionOrder.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            rows[i] = new UnaryTypeCheck(oper, PromotionOrder[i], PromotionOrder[i]);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// One row per ordered pair of numeric types. The result is the type both sides are promoted to.
+    /// </summary>
+    public static BinaryTypeCheck[] Arithmetic(AeBinaryOpType oper)
+    {
+        return Pairs(oper, null);
+    }
+
+    /// <summary>
+    /// The same pairs and promotion as Arithmetic, but every row returns bool.
+    /// </summary>
+    public static BinaryTypeCheck[] Comparison(AeBinaryOpType oper)
+    {
+        return Pairs(oper, typeof(bool));
+    }
+
+    private static BinaryTypeCheck[] Pairs(AeBinaryOpType oper, Type? fixedResult)
+    {
+        var count = PromotionOrder.Length;
+        var rows = new BinaryTypeCheck[count * count];
+        for (var left = 0; left < count; left++)
+        {
+            for (var right = 0; right < count; right++)
+            {
+                // Without a fixed result type, the row yields the common type itself.
+                var common = PromotionOrder[Math.Max(left, right)];
+                rows[left * count + right] = new BinaryTypeCheck(
+                    oper, PromotionOrder[left], PromotionOrder[right], common, common, fixedResult ?? common);
+            }
+        }
+
+        return rows;
+    }
+}
 
 /// <summary>
 /// One row of the unary table: an operator, the operand type it accepts and the type it produces.
@@ -22,18 +84,15 @@
     public Type ResultType = resultType;
 
     /// <summary>
-    /// Not accepts only bool. Plus and Minus accept only double, long and decimal and keep that
-    /// type. An operator and operand pair with no row, such as Minus on string, has no match here.
+    /// Not accepts only bool. Plus and Minus take their rows from NumericRows, one for each numeric
+    /// type, and keep that type. An operator and operand pair with no row, such as Minus on string,
+    /// has no match here.
     /// </summary>
     public static readonly UnaryTypeCheck[] UnaryTypeMatrix =
     [
         new(AeUnaryOpType.Not, typeof(bool), typeof(bool)),
-        new(AeUnaryOpType.Plus, typeof(double), typeof(double)),
-        new(AeUnaryOpType.Plus, typeof(long), typeof(long)),
-        new(AeUnaryOpType.Plus, typeof(decimal), typeof(decimal)),
-        new(AeUnaryOpType.Minus, typeof(double), typeof(double)),
-        new(AeUnaryOpType.Minus, typeof(long), typeof(long)),
-        new(AeUnaryOpType.Minus, typeof(decimal), typeof(decimal))
+        .. NumericRows.Sign(AeUnaryOpType.Plus),
+        .. NumericRows.Sign(AeUnaryOpType.Minus)
     ];
 }
 
@@ -61,73 +120,34 @@
     }
 
     /// <summary>
-    /// Mixed long and double rows map to double, while any mix with decimal maps to decimal. Date
-    /// rows keep their own types, and DateTime minus DateTime gives TimeSpan. Modulo has only a
-    /// long-long row. Comparison rows all return bool and have no TimeSpan entry. Plus is the only
+    /// NumericRows supplies the numeric pairs: mixed long and double rows map to double, while any
+    /// mix with decimal maps to decimal. Date rows keep their own types, and DateTime minus DateTime
+    /// gives TimeSpan. Modulo has only a long-long row, so it is written out and not generated.
+    /// Comparison rows all return bool and have no TimeSpan entry. Plus is the only
     /// operator with a string-string row other than Comparison and Like.
     /// </summary>
     public static readonly BinaryTypeCheck[] TypeMatrix =
     [
-        new(AeBinaryOpType.Plus, typeof(long), typeof(long), typeof(long), typeof(long), typeof(long)),
-        new(AeBinaryOpType.Plus, typeof(long), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Plus, typeof(double), typeof(long), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Plus, typeof(double), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Plus, typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Plus, typeof(decimal), typeof(long), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Plus, typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Plus, typeof(decimal), typeof(double), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Plus, typeof(double), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
+        .. NumericRows.Arithmetic(AeBinaryOpType.Plus),
         new(AeBinaryOpType.Plus, typeof(DateTime), typeof(TimeSpan), typeof(DateTime), typeof(TimeSpan), typeof(DateTime)),
         new(AeBinaryOpType.Plus, typeof(TimeSpan), typeof(DateTime), typeof(TimeSpan), typeof(DateTime), typeof(DateTime)),
         new(AeBinaryOpType.Plus, typeof(DateTimeOffset), typeof(TimeSpan), typeof(DateTimeOffset), typeof(TimeSpan), typeof(DateTimeOffset)),
         new(AeBinaryOpType.Plus, typeof(TimeSpan), typeof(DateTimeOffset), typeof(TimeSpan), typeof(DateTimeOffset), typeof(DateTimeOffset)),
         new(AeBinaryOpType.Plus, typeof(string), typeof(string), typeof(string), typeof(string), typeof(string)),
-        new(AeBinaryOpType.Minus, typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Minus, typeof(decimal), typeof(long), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Minus, typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Minus, typeof(decimal), typeof(double), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Minus, typeof(double), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Minus, typeof(long), typeof(long), typeof(long), typeof(long), typeof(long)),
-        new(AeBinaryOpType.Minus, typeof(long), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Minus, typeof(double), typeof(long), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Minus, typeof(double), typeof(double), typeof(double), typeof(double), typeof(double)),
+        .. NumericRows.Arithmetic(AeBinaryOpType.Minus),
         new(AeBinaryOpType.Minus, typeof(DateTime), typeof(TimeSpan), typeof(DateTime), typeof(TimeSpan), typeof(DateTime)),
         new(AeBinaryOpType.Minus, typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(TimeSpan)),
         new(AeBinaryOpType.Minus, typeof(DateTimeOffset), typeof(TimeSpan), typeof(DateTimeOffset), typeof(TimeSpan), typeof(DateTimeOffset)),
         new(AeBinaryOpType.Minus, typeof(DateTimeOffset), typeof(DateTimeOffset), typeof(DateTimeOffset), typeof(DateTimeOffset), typeof(TimeSpan)),
         new(AeBinaryOpType.Minus, typeof(TimeSpan), typeof(TimeSpan), typeof(TimeSpan), typeof(TimeSpan), typeof(TimeSpan)),
-        new(AeBinaryOpType.Multiply, typeof(long), typeof(long), typeof(long), typeof(long), typeof(long)),
-        new(AeBinaryOpType.Multiply, typeof(double), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Multiply, typeof(long), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Multiply, typeof(double), typeof(long), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Multiply, typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Multiply, typeof(decimal), typeof(long), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Multiply, typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Multiply, typeof(decimal), typeof(double), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Multiply, typeof(double), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Divide, typeof(long), typeof(long), typeof(long), typeof(long), typeof(long)),
-        new(AeBinaryOpType.Divide, typeof(double), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Divide, typeof(long), typeof(double), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Divide, typeof(double), typeof(long), typeof(double), typeof(double), typeof(double)),
-        new(AeBinaryOpType.Divide, typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Divide, typeof(decimal), typeof(long), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Divide, typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Divide, typeof(decimal), typeof(double), typeof(decimal), typeof(decimal), typeof(decimal)),
-        new(AeBinaryOpType.Divide, typeof(double), typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal)),
+        .. NumericRows.Arithmetic(AeBinaryOpType.Multiply),
+        .. NumericRows.Arithmetic(AeBinaryOpType.Divide),
         new(AeBinaryOpType.Modulo, typeof(long), typeof(long), typeof(long), typeof(long), typeof(long)),
-        new(AeBinaryOpType.Comparison, typeof(long), typeof(long), typeof(long), typeof(long), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(double), typeof(long), typeof(double), typeof(double), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(long), typeof(double), typeof(double), typeof(double), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(double), typeof(double), typeof(double), typeof(double), typeof(bool)),
+        .. NumericRows.Comparison(AeBinaryOpType.Comparison),
         new(AeBinaryOpType.Comparison, typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(DateTime), typeof(bool)),
         new(AeBinaryOpType.Comparison, typeof(DateTimeOffset), typeof(DateTimeOffset), typeof(DateTimeOffset), typeof(DateTimeOffset), typeof(bool)),
         new(AeBinaryOpType.Comparison, typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool)),
         new(AeBinaryOpType.Comparison, typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(decimal), typeof(decimal), typeof(decimal), typeof(decimal), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(decimal), typeof(long), typeof(decimal), typeof(decimal), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(long), typeof(decimal), typeof(decimal), typeof(decimal), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(decimal), typeof(double), typeof(decimal), typeof(decimal), typeof(bool)),
-        new(AeBinaryOpType.Comparison, typeof(double), typeof(decimal), typeof(decimal), typeof(decimal), typeof(bool)),
         new(AeBinaryOpType.And, typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool)),
         new(AeBinaryOpType.Or, typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(bool)),
         new(AeBinaryOpType.Like, typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool))
